When parts are placed into a connector slot, FuseRelayCreation can only stack them in one endless column, each box touching the last, and the computed position cannot be read from outside the class. A well-filled slot becomes a long strip that is hard to read. Code creating the action should be able to choose how many boxes a column holds before the next one starts beside it, and how much space is kept between boxes. It should also be able to ask BoxPositionValue for the next position, given the box's height and width. Negative choices should be refused. Existing constructor calls must keep today's single, gapless column.

The position logic I am looking at is BoxPositionValue. It takes the height of the new box, works out how many assignments the slot already holds, and returns a point at the left edge of the checked figure's FitBox, with Y equal to FitBox.Top minus height times that count. An empty slot gets Top itself. That is the whole layout rule, and nothing in the constructor's parameters can influence it.

Two limits follow directly from that formula. X is always FitBox.Left, so however many parts a slot collects, they all go into one column. And the step between neighbours is exactly the height passed in, so equal boxes touch with no air between them. For two or three parts that is fine. For a dozen it gives a strip twelve boxes long, drawn as one solid block.

There is a third limit: the method is private. Code that builds the action supplies the figure and the slot id but cannot ask where the next box would land. If I only added layout choices and left the method private, the caller could set them without being able to see their effect. Making the position readable therefore belongs to the same feature.

For the choices themselves I want two optional constructor parameters at the end of the list, boxesPerColumn and boxGap, both defaulting to zero. The constructor already receives everything else that fixes the placement, namely the figure and the slot id, so the layout belongs beside them. Optional trailing parameters mean that a call with the six arguments of today still compiles as it is written and gets zero for both.

I considered passing the two values to BoxPositionValue on each call instead. That would let two calls on the same action use different column lengths, and the boxes of one slot would then no longer line up. The choice describes the slot's layout, not a single box, so it should be fixed once per action. A separate settings class is also possible, but for one integer and one double it would be more structure than the need justifies.

Zero has to mean something definite for the column length. I take it as no limit, which is precisely today's behaviour and also keeps zero out of the division. With a positive limit, the count splits in the obvious way: integer division gives the column and the remainder gives the row inside it. X becomes Left plus the column times width plus gap, and Y becomes Top minus the row times height plus gap.

The new X needs the width of the box, which the method does not receive today. I add it as a second parameter after height, so height keeps its place. Since the method is private at present, no code outside the class can rely on its current parameter list. I make width required rather than optional, because a forgotten width combined with a column limit would quietly put the second column on top of the first when the gap is zero.

Take the case the present comment describes: height 20, two fuses and one diode in the slot, so a count of 3. The present lines return Left and Top - 60. With both options at zero, the new lines keep column 0 and row 3, and the result is Left and Top - (20 + 0) * 3, again Top - 60. The explicit branch for an empty slot can go, because row 0 and column 0 already give Left and Top for any ordinary box size.

Now the same slot with three boxes per column, a gap of 5 and a box 30 wide. A count of 3 gives column 1 and row 0, so the point is Left + 35 and Top: the fourth box opens the second column level with the first one. With a count of 4 the row becomes 1 and the point is Left + 35 and Top - 25. The present lines would give Left and Top - 80 for that fifth box, with nothing a caller could do about it.

Negative values need an answer. A negative column length would fall through the test for a positive limit and act as unlimited, hiding a mistake in the caller. A negative gap would make boxes overlap. I prefer to refuse both in the constructor with an ArgumentOutOfRangeException that names the parameter, since that is where the wrong value enters. No call that omits the new arguments can reach either exception.

To keep the method readable I separate counting from placing. The existing counting code stays as it is and becomes the body of a small private method, SlotPartCount, that returns the number; BoxPositionValue then contains only the arithmetic. This matters because the count is now used twice, once for the column and once for the row, and both must come from the same number. Reading it once into a local guarantees that.

One limitation stays, and I want it stated in the comment. The step uses the size of the box being placed, not the sizes of those already there. The present formula has the same trait, since it multiplies the new height by the count. With mixed sizes the columns will not fit tightly and a larger earlier box may reach into its neighbour. Fixing that would mean knowing the stored size of every part in the slot, which is a larger piece of work than this option.

The comments need to follow. The file header says that the constructor only stores its inputs, which stops being true once it checks two of them, and it describes the position as depending on the count alone. The summary on BoxPositionValue speaks of a fixed left edge and of height times the count, so it has to describe columns and the gap. The part about counting across four assignment types moves to the method that does it.

Tests should pin the default first: six constructor arguments, counts of 0 and 3, and the points Left, Top and Left, Top - 60 for height 20, whatever width is given. Then the column limit at its boundary, with counts of 2, 3 and 4 for a limit of 3, because an error by one would show exactly there. A gap without a limit should give Top - 75 for count 3 and height 20 with a gap of 5. Finally, minus one for either option should throw, while zero should not. Whether the code that creates this action wants a particular column length is a separate decision and still has to be checked with whoever draws the slots.

@@ -1,9 +1,11 @@
 /*
  * Holds the inputs for placing a part into a connector slot and gives two helpers for that
- * placement. The constructor only stores the design, the checked figure, the circuit and etc-part
- * maps, and the connector and slot ids. BoxPositionValue stacks a new box from the checked
- * figure's FitBox by the number of parts the slot already holds. LoadSubMaterialSymbol resolves a
- * symbol name through two settings databases and rebuilds its figures from stored JSON.
+ * placement. The constructor stores the design, the checked figure, the circuit and etc-part maps,
+ * and the connector and slot ids, and it checks and stores two layout options: how many boxes one
+ * column takes and the gap between boxes. BoxPositionValue gives the place of the next box from
+ * the checked figure's FitBox, the number of parts the slot already holds and those two options.
+ * LoadSubMaterialSymbol resolves a symbol name through two settings databases and rebuilds its
+ * figures from stored JSON.
  */
 using GuiLabs.Undo;
 using ZenbeNex;
@@ -42,6 +44,15 @@
         /// </summary>
         private string m_slotId;
         /// <summary>
+        /// Number of boxes that one column of the slot takes before the next box opens a new
+        /// column. Zero means a single column without a limit.
+        /// </summary>
+        private int m_boxesPerColumn;
+        /// <summary>
+        /// Free space kept between neighbouring boxes, both inside a column and between columns.
+        /// </summary>
+        private double m_boxGap;
+        /// <summary>
         /// Figure whose FitBox left and top edges anchor every position that BoxPositionValue
         /// returns.
         /// </summary>
@@ -53,8 +64,23 @@
    #endregion
 
    #region Constructor
+        /// <summary>
+        /// Stores the inputs of the placement. The last two parameters set how the boxes of the
+        /// slot are laid out; without them the boxes form one column and touch each other.
+        /// </summary>
+        /// <param name="design">Design that holds the part assignments.</param>
+        /// <param name="collCheckFig">Figure whose FitBox anchors the first box.</param>
+        /// <param name="circuitListMap">Circuit map.</param>
+        /// <param name="connId">Connector id.</param>
+        /// <param name="stId">Slot id.</param>
+        /// <param name="etcDbMap">Etc-part map.</param>
+        /// <param name="boxesPerColumn">
+        /// Number of boxes in a column before the next column starts, or zero for no limit.
+        /// </param>
+        /// <param name="boxGap">Space between neighbouring boxes, zero or more.</param>
         public FuseRelayCreation(IHarnessDesign design, IFigure collCheckFig,Dictionary<string, string> circuitListMap,
-            string connId, string stId,Dictionary<string,EtcPart>etcDbMap)
+            string connId, string stId,Dictionary<string,EtcPart>etcDbMap,
+            int boxesPerColumn = 0, double boxGap = 0)
             : base(design)
         {
             m_design = design;
@@ -63,6 +89,18 @@
             m_circuitListMap = circuitListMap;
             m_connectorId = connId;
             m_slotId = stId;
+
+            if (boxesPerColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException("boxesPerColumn");
+            }
+            if (boxGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("boxGap");
+            }
+
+            m_boxesPerColumn = boxesPerColumn;
+            m_boxGap = boxGap;
         }
     
    #endregion
@@ -80,12 +118,34 @@
         }
 
         /// <summary>
-        /// Counts the assignments already under m_slotId across four assignment types. It returns a
-        /// point at the checked figure's left edge, with Y set to FitBox.Top minus height times
-        /// that count. For example, with height 20 and two fuses plus one diode in the slot, count
-        /// is 3 and Y is Top - 60. An empty slot gives Top itself.
-        /// </summary>
-        private PointD BoxPositionValue(double height)
+        /// Returns the position of the next box in the slot. The first box sits at the checked
+        /// figure's FitBox.Left and FitBox.Top. Each further box in a column lowers Y by height
+        /// plus gap, and each further column raises X by width plus gap. For example, with height
+        /// 20, no gap, no column limit and 3 parts in the slot, Y is Top - 60. With 3 boxes per
+        /// column, the same box starts the second column at Top.
+        /// The steps use the size of the new box, not the sizes of the boxes already placed.
+        /// </summary>
+        public PointD BoxPositionValue(double height, double width)
+        {
+            int count = SlotPartCount();
+            int column = 0;
+            int row = count;
+
+            if (m_boxesPerColumn > 0)
+            {
+                column = count / m_boxesPerColumn;
+                row = count % m_boxesPerColumn;
+            }
+
+            return new PointD(m_collCheckedFigure.FitBox.Left + ((width + m_boxGap) * column),
+                m_collCheckedFigure.FitBox.Top - ((height + m_boxGap) * row));
+        }
+
+        /// <summary>
+        /// Counts the assignments already under m_slotId across four assignment types. For
+        /// example, two fuses plus one diode in the slot give 3.
+        /// </summary>
+        private int SlotPartCount()
         {
             IList<FuseAssignment> fuseassignments = m_design.Document.PartAssignments.GetItems<FuseAssignment>();
             IList<RelayAssignment> relayassignments = m_design.Document.PartAssignments.GetItems<RelayAssignment>();
@@ -113,11 +173,7 @@
                 count += defaultassignments.Count(retainer => retainer.ParentId == m_slotId);
             }
             
-            PointD PointValue = count == 0 ? new PointD(m_collCheckedFigure.FitBox.Left, m_collCheckedFigure.FitBox.Top)
-                : new PointD(m_collCheckedFigure.FitBox.Left, m_collCheckedFigure.FitBox.Top -(height * count));
-
-
-            return PointValue;
+            return count;
         }
 
         /// <summary>
